The date picker on Android ignores the MinimumDate and MaximumDate set on the control. Its dialog opens on whatever Date or DefaultDate holds and lets the user confirm any day the native calendar offers, so a booking field limited to ten days in March still accepts a day in May. The dialog should offer only the days from MinimumDate to MaximumDate, both included, open on a day inside that range, and never write back a day outside it. A range changed later should apply the next time the dialog opens. A Date already set must not be altered by this.

The handler owns its own native DatePickerDialog, held in the _dialog field, and nothing in the code that builds or opens that dialog looks at a range. CreateDatePickerDialog passes the constructor a context, a callback, a year, a month and a day, then returns the result. The native DatePicker inside keeps whatever limits the platform gives it by default.

MinimumDate and MaximumDate belong to IDatePicker, the interface the base handler works with, so every control this handler serves has them. The base class probably has its own mapping for these two properties, but that mapping would act on a dialog the base class creates. Here CreatePlatformView builds the platform view itself and wires ShowPicker to the local ShowPickerDialog, so the dialog the user sees is this class's own, and the range has to be applied here.

Take a control with MinimumDate 10 March 2024, MaximumDate 20 March 2024, no Date, and a DefaultDate of 2 May 2024. Today ShowPickerDialog picks DefaultDate because Date has no value, and opens on 2 May. The user can tap 5 May and confirm, and the callback writes e.Date straight to VirtualView.Date. With the new lines the opening date is brought back to 20 March, the native picker gets limits of 10 and 20 March, and 5 May cannot be chosen.

The natural place to set the limits is CreateDatePickerDialog, because both the early build in CreatePlatformView and the late build in ShowPickerDialog go through it. I put the work in ApplyDateRange, called just before the dialog is returned, so no dialog leaves that method without its limits.

A range can change after the dialog is built, since the dialog is reused between openings. I could react to each property change and push new limits into the live picker, but moving from one range to a later one happens in two steps, and between them the minimum can lie after the old maximum. Instead I remember the range the dialog was built with and compare it with the current one when the dialog is about to open. If they differ, the old dialog is dropped and a new one is built. The control does forward property names to OnPropertyChanged, but comparing at opening time needs no new case there and sees only the settled values.

That leaves a range that changes while the dialog is on screen. ShowPickerDialog returns early when the dialog is showing, so the open dialog keeps its old limits until it closes. Rebuilding it under the user's finger would throw away a half-made selection. The date-set callback therefore passes the picked day through ClampToDateRange, which reads the current range. If the maximum moves from 20 to 15 March while the dialog is open and the user confirms 18 March, the control receives 15 March.

The opening date needs the same care. An existing dialog gets its date through UpdateDate after it is shown, and I do not want to rely on the native widget to correct a day outside its own limits. GetDialogDate takes Date, or DefaultDate when Date is null, and clamps the result. It only computes a day to open on and never assigns to VirtualView.Date, so a stored date outside the range stays as it is until the user confirms another one.

CreatePlatformView repeats the choice between Date and DefaultDate in a longer form, with a nullable local and two branches. Both branches need a VirtualView, and when there is one the local always ends up with a value, so the whole block comes down to one null check and a call to GetDialogDate. It also passes date.Value.Month unchanged, while ShowPickerDialog subtracts one because the native dialog counts months from zero. For 2 May it passes 5, which the dialog reads as June. The slip is masked today, since an existing dialog has its date updated once shown, but I would rather not build a dialog on the wrong month and then lay limits over it. In the example, the new code passes 2, which is March.

Converting a DateTime to the milliseconds the native picker expects is easy to get subtly wrong. Subtracting the epoch in UTC can shift the limit to a neighbouring day, and old dates can have zone offsets on which .NET and Java disagree. Building a Java.Util.GregorianCalendar from the year, zero-based month and day gives local midnight in the same calendar system the widget uses, so the limit lands on the intended day. The range is cut to whole dates first, so a MinimumDate carrying a time of day does not exclude its own day.

The order of setting the two limits matters as well. A fresh picker starts with platform defaults, and a range entirely above or entirely below them would make the pair briefly contradictory if the wrong side were set first. When the new minimum is earlier than the picker's current one I set it first; after that comes the maximum, and then the minimum. In the common case the first step is skipped. Setting the minimum twice in the other case costs nothing.

A range with its minimum after its maximum has no sensible meaning for a calendar. The control probably refuses such values, but I should not hand them to the native widget on that assumption. GetDateRange returns no limits at all for a reversed pair, so the dialog keeps its native limits and ClampToDateRange returns the day it was given. Both limits are held as nullable values, which also covers an absent one. A range within a single day, with both limits on the same date, is valid and leaves that one day selectable.

When a stale dialog is dropped I dismiss it before disposing of it. Hide only makes a dialog invisible, while its window can stay attached, so a dialog that was hidden earlier and then disposed of would leave that window behind. Dismissing releases it. Rebuilding happens only when the range differs, so a control whose range never changes still reuses its one dialog.

Controls that never set a range should behave as they do now, because the control's default range should cover about the same years as the native picker's own limits; that is worth confirming on a device. A control that sets a wider range than those defaults gains the extra years, which is the literal meaning of its settings. I read the range through the base property typed as IDatePicker, and it still has to be checked that CustomDatePicker does not hide either property with one of its own.

Tests should pin the clamping first: a day before the minimum, a day after the maximum, each limit itself, and a reversed range that returns the day unchanged. On a device or emulator, the example above should open on 20 March with 21 March disabled, and closing it without confirming should leave Date null. Changing MaximumDate to 25 March and opening again should make 25 March selectable, and a second opening with no change should reuse the same dialog. A December date is worth including, to pin the month passed when the dialog is built early.

@@ -2,7 +2,8 @@
  * Adapts the MAUI date picker on Android to the extra properties of CustomDatePicker: placeholder,
  * state-dependent text, background and border colors, start and end icons, padding and
  * accessibility id. It also owns one native DatePickerDialog, which the platform view opens and
- * closes through the ShowPicker and HidePicker delegates set in CreatePlatformView. InitialUpdates
+ * closes through the ShowPicker and HidePicker delegates set in CreatePlatformView. The dialog only
+ * offers dates from MinimumDate to MaximumDate, as they stand when it opens. InitialUpdates
  * must run once the view is connected, to subscribe to the control's events and apply every
  * setting. After that, OnPropertyChanged sends each changed property name to the one Update method
  * that rebuilds the affected native state. DisconnectHandler removes the subscriptions and
@@ -51,10 +52,15 @@
     /// </summary>
     protected CustomDatePicker VirtualView => base.VirtualView as CustomDatePicker;
     /// <summary>
-    /// A single dialog is reused across openings; it stays null until CreatePlatformView or the
-    /// first ShowPickerDialog builds it.
+    /// A single dialog is reused across openings for as long as the date range stays the same; it
+    /// stays null until CreatePlatformView or the first ShowPickerDialog builds it.
     /// </summary>
     Android.App.DatePickerDialog _dialog;
+    /// <summary>
+    /// The date range _dialog was built with. ShowPickerDialog compares it with the current range
+    /// to find out whether the dialog has to be rebuilt.
+    /// </summary>
+    (DateTime? Minimum, DateTime? Maximum) _dialogDateRange;
     /// <summary>
     /// Keeps the image sources that currently carry our handler, so they can be detached even after
     /// the control points to new sources.
@@ -123,21 +129,12 @@
             ShowPicker = ShowPickerDialog,
             HidePicker = HidePickerDialog,
         };
-        // if no date set yet, use DefaultDate
-        System.DateTime? date = null;
-        if (VirtualView is not null && VirtualView.Date.HasValue)
-        {
-            date = new System.DateTime?(VirtualView.Date.Value);
-        }
-        else if (VirtualView is not null && !VirtualView.Date.HasValue)
-        {
-            date = new System.DateTime?(VirtualView.DefaultDate);
-        }
-
         // create native dialog from public DatePicker
-        if (date.HasValue)
-        {
-            _dialog = CreateDatePickerDialog(date.Value.Year, date.Value.Month, date.Value.Day);
+        if (VirtualView is not null)
+        {
+            System.DateTime date = GetDialogDate();
+            // The native dialog counts months from zero.
+            _dialog = CreateDatePickerDialog(date.Year, date.Month - 1, date.Day);
         }
         return control;
     }
@@ -153,13 +150,80 @@
             (o, e) =>
             {
                 if (VirtualView is not null)
-                    VirtualView.Date = new DateTime?(e.Date);
+                {
+                    // The range may have changed while the dialog was open, so the picked day is
+                    // checked against the current one.
+                    VirtualView.Date = new DateTime?(ClampToDateRange(e.Date));
+                }
             },
             year,
             month,
             day
         );
+        ApplyDateRange(dialog);
         return dialog;
+    }
+
+    /// <summary>
+    /// Reads MinimumDate and MaximumDate as whole days. A reversed range has no selectable day, so
+    /// it is treated as no range at all.
+    /// </summary>
+    protected (DateTime? Minimum, DateTime? Maximum) GetDateRange()
+    {
+        DateTime? minimum = base.VirtualView?.MinimumDate;
+        DateTime? maximum = base.VirtualView?.MaximumDate;
+        if (minimum?.Date > maximum?.Date)
+            return (null, null);
+        return (minimum?.Date, maximum?.Date);
+    }
+
+    /// <summary>
+    /// Moves a day outside the current range to the nearest limit, and returns any other day as is.
+    /// </summary>
+    protected DateTime ClampToDateRange(DateTime date)
+    {
+        var (minimum, maximum) = GetDateRange();
+        if (minimum.HasValue && date.Date < minimum.Value)
+            return minimum.Value;
+        if (maximum.HasValue && date.Date > maximum.Value)
+            return maximum.Value;
+        return date;
+    }
+
+    /// <summary>
+    /// The day the dialog opens on: Date, or DefaultDate if no date is set yet, brought inside the
+    /// range. The control's own Date is not changed.
+    /// </summary>
+    protected DateTime GetDialogDate() => ClampToDateRange(VirtualView.Date ?? VirtualView.DefaultDate);
+
+    /// <summary>
+    /// Limits a newly built dialog to the current range and remembers that range. A missing limit
+    /// leaves the native one in place.
+    /// </summary>
+    protected void ApplyDateRange(Android.App.DatePickerDialog dialog)
+    {
+        _dialogDateRange = GetDateRange();
+        var (minimum, maximum) = _dialogDateRange;
+        var picker = dialog.DatePicker;
+
+        // A minimum below the native one goes first and any other goes last, so the picker never
+        // holds a minimum that lies after its maximum.
+        if (minimum.HasValue && ToCalendarMilliseconds(minimum.Value) < picker.MinDate)
+            picker.MinDate = ToCalendarMilliseconds(minimum.Value);
+        if (maximum.HasValue)
+            picker.MaxDate = ToCalendarMilliseconds(maximum.Value);
+        if (minimum.HasValue)
+            picker.MinDate = ToCalendarMilliseconds(minimum.Value);
+    }
+
+    /// <summary>
+    /// Local midnight of the given day in milliseconds. The Java calendar is used because the native
+    /// picker turns the value back into a day with the same calendar and time zone rules.
+    /// </summary>
+    static long ToCalendarMilliseconds(DateTime date)
+    {
+        using var calendar = new Java.Util.GregorianCalendar(date.Year, date.Month - 1, date.Day);
+        return calendar.TimeInMillis;
     }
 
     /// <summary>
@@ -172,19 +236,26 @@
             return;
         if (this._dialog is not null && this._dialog.IsShowing)
             return;
-        // if no date set yet, use DefaultDate
-        System.DateTime date = !VirtualView.Date.HasValue ? VirtualView.DefaultDate : VirtualView.Date.Value;
+        System.DateTime date = GetDialogDate();
         // Android's DatePickerDialog counts months from zero, so a .NET month of 3 is passed as 2.
         ShowPickerDialog(date.Year, date.Month - 1, date.Day);
     }
 
     /// <summary>
-    /// A new dialog gets the date through its constructor. An existing dialog gets it through a
-    /// one-shot ShowEvent handler that removes itself after calling UpdateDate, so repeated
-    /// openings do not pile up handlers.
+    /// A dialog built for another date range is dropped first. A new dialog gets the date through
+    /// its constructor. An existing dialog gets it through a one-shot ShowEvent handler that
+    /// removes itself after calling UpdateDate, so repeated openings do not pile up handlers.
     /// </summary>
     protected void ShowPickerDialog(int year, int month, int day)
     {
+        if (_dialog is not null && _dialogDateRange != GetDateRange())
+        {
+            // Dismiss and not Hide, because a dialog that is only hidden still holds its window.
+            _dialog.Dismiss();
+            _dialog.Dispose();
+            _dialog = null;
+        }
+
         if (_dialog is null)
         {
             _dialog = CreateDatePickerDialog(year, month, day);
